Several values in these correction-invoice classes only reach the XML correctly when a second member is set alongside them. A count or price disappears unless its flag is raised. A difference amount lands under the default element name if the selector is forgotten. Identifiers depend on two arrays kept in step by hand. Reading has the same trap: a missing price looks like a zero. Let callers write and read each such value together with its companion in one step. Existing members and the XML produced from them must stay as they are.

The weakness runs through three parts of this model and has the same shape each time. One member holds a value, another decides whether or under what name that value is written, and nothing connects the two except the caller's memory. The comments say so openly: the serializer writes an optional decimal attribute only when its flag is true, so setting the value alone is not enough. The result of forgetting is a document that serializes without complaint and lacks a number.

The row shows it most plainly. With CountBefore set to 5 and CountBeforeSpecified still false, no КолТовДо attribute appears. The setter behind the flag only stores the flag it is given. The counts and prices, each before and after, follow this pattern, so a row with all four values needs eight assignments, and any of the four flag assignments can be missed silently.

Reading has the mirror problem. When ЦенаТовПосле is absent, CostAfter is 0 and CostAfterSpecified is false, and the comment has to warn the reader to check the flag before treating a zero as a real price. A caller that reads only the decimal cannot tell a free item from a missing price, and the type gives no hint that there is a question to ask.

ExciseOther repeats the pattern with a name instead of a flag. It holds itemField and itemElementNameField separately, and the class can only be created empty and then filled. If the selector is never assigned, the amount goes under whichever element the default ItemChoiceType value names, which may be the opposite of what the caller means. Since СумУвел and СумУм presumably stand for opposite directions, that is a worse failure than a missing attribute: the document looks complete and says the wrong thing.

NumberOfIdentificationOfGoods uses two parallel arrays, so appending one identifier means growing both arrays and keeping their positions aligned. The class offers no operation for that, so every caller that builds such a list probably carries its own copy of the bookkeeping.

The most tempting repair is to make the value setters raise the flag themselves. I decide against it because it changes what existing code gets. A caller may assign a value and deliberately leave the flag false, or clear the flag first and then assign a default; today neither writes the attribute, and with an automatic flag both might. Keeping the present properties exactly as they are and offering a joined view next to them avoids that question entirely.

For the four decimals that view is a nullable decimal: CountBeforeOrNull, CountAfterOrNull, CostBeforeOrNull and CostAfterOrNull. The getter returns null when the flag is false and the stored value otherwise; the setter stores both fields. There is no third piece of state, so the old and new members can be mixed freely and always agree. Assigning null puts the value back to 0 as well as lowering the flag, which is the same state that reading a document without the attribute leaves behind.

These views must carry XmlIgnoreAttribute. A public read-write property without it would be picked up by XmlSerializer and would add an element to every row, and the format is fixed by someone other than us. The attribute keeps the views invisible to the XML in both directions. A consumer that walks the properties by reflection for some other purpose would see four more of them, which I think is acceptable.

Taking the count example through, CountBeforeOrNull = 5m leaves CountBefore at 5 and CountBeforeSpecified true, so КолТовДо is written as 5. For a document without ЦенаТовПосле, CostAfter still gives 0 while CostAfterOrNull gives null; for one where the attribute is 0, CostAfterOrNull gives 0. The difference that used to need a second look at the flag is now in the value itself.

For ExciseOther I add a constructor taking the direction and the amount, so an instance made that way cannot lack its selector. Declaring it removes the implicit parameterless constructor, which XmlSerializer needs and which callers creating the object empty also need, so I declare that one explicitly too. GetAmount is the reading side: it returns the amount if it is held under the requested name and null if it is not. I take the enum value from the caller and do not infer direction from the sign, because the model treats Item and its name as independent, and a negative amount should not be reinterpreted here.

For identifiers, AddIdentifiers takes one kind and any number of values, and builds both new arrays before storing either. Starting from Items {"A","B"} with two kinds, adding "C" gives three items and three kinds, with "C" last in both. Accepting several values at once also means a long list costs one copy and not one per identifier. GetIdentifiers walks the two arrays together and returns the values of one kind in document order, or an empty array when there are none.

The two arrays can already be out of step when one of these methods is called, since both properties still accept anything. Guessing a kind for the unmatched entries would hide the mistake, so both methods throw InvalidOperationException in that case, through one shared check. A null array counts as length zero, so a fresh object works straight away. A null values array or a null identifier is rejected before anything is stored, because it would take up a kind without naming anything. Adding no values leaves the same identifiers in place. None of this runs during serialization, so documents built through the arrays behave as before.

The comments have to follow. The opening description says that no member computes or checks anything, and that stops being true once the identifier methods compare lengths. I reword it to say that nothing is checked while serializing and that the output still depends on flags and selectors. The remarks on the flags, on CostAfter and on the identifier class gain a pointer to the joined members. As for the rest of the program, RussianAddress is named as the type of an АдрРФ element and KorSFaktInfo is exposed as a property of the document class; neither needs to change for this.

Tests should compare XML and not only properties. A row filled through the nullable views should serialize to the same text as one filled through values and flags, and no element named after a view should appear. Assigning null should remove the attribute, and a round trip should distinguish a missing price from 0. For ExciseOther, both directions should come out under their own names and the empty constructor should still work. For identifiers, mixed kinds should keep their order, adding to null arrays should work, and arrays of unequal length should raise the exception and leave both arrays untouched.

@@ -4,9 +4,12 @@
  * attribute names. KorSFaktInfo holds the header parts: the СчФ list, an optional ИспрКСчФ, seller
  * and buyer, and extra information. KorSfaktTableInfo holds the GoodInfo rows and their totals.
  * Each GoodInfo nests Cost, SummExcise, VatSumm, ExciseOther, traceability and identification
- * records next to paired before and after attributes. No member computes or checks anything, so
- * the XML depends only on which properties are non-null, which Specified flags are true and which
- * choice identifiers are set before serializing.
+ * records next to paired before and after attributes. Nothing is computed or checked while
+ * serializing, so the XML depends only on which properties are non-null, which Specified flags are
+ * true and which choice identifiers are set beforehand. Where a value needs such a companion, the
+ * class also offers members that handle both together: the OrNull properties of GoodInfo, the
+ * two-argument constructor and GetAmount of ExciseOther, and AddIdentifiers and GetIdentifiers of
+ * NumberOfIdentificationOfGoods. These members never appear in the XML themselves.
  */
 namespace Ru.TorvaTro.Nalog.ON_NKORSCHFDOPPR.v5_01 {
     
@@ -29,6 +32,24 @@
         private ItemChoiceType itemElementNameField;
         
         /// <summary>
+        /// Creates an empty instance. XmlSerializer needs this constructor. Callers that use it
+        /// have to set both Item and ItemElementName themselves.
+        /// </summary>
+        public ExciseOther() {
+        }
+        
+        /// <summary>
+        /// Creates an instance whose amount and element name are set together, so the amount cannot
+        /// end up under the default name by accident.
+        /// </summary>
+        /// <param name="direction">Element name under which the amount is written.</param>
+        /// <param name="amount">Amount to write. Its sign is kept and does not affect the name.</param>
+        public ExciseOther(ItemChoiceType direction, decimal amount) {
+            this.itemElementNameField = direction;
+            this.itemField = amount;
+        }
+        
+        /// <summary>
         /// Exactly one element is written or read for this property. On deserialization the
         /// serializer also fills ItemElementName with the name it found, so callers tell СумУвел
         /// from СумУм by checking ItemElementName, not by the sign of Item.
@@ -59,6 +80,18 @@
             set {
                 this.itemElementNameField = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads the amount together with its element name.
+        /// </summary>
+        /// <param name="direction">Element name the caller is interested in.</param>
+        /// <returns>
+        /// The amount when it is held under the given name, or null when it is held under the other
+        /// one. A zero amount is returned as zero, not as null.
+        /// </returns>
+        public decimal? GetAmount(ItemChoiceType direction) {
+            return this.itemElementNameField == direction ? this.itemField : (decimal?)null;
         }
     }
     
@@ -242,7 +275,8 @@
         /// Each optional decimal attribute is paired with a Specified flag. XmlSerializer writes
         /// the attribute only when the flag is true, so setting the value alone is not enough. For
         /// example, CountBefore = 5 with CountBeforeSpecified still false produces no КолТовДо
-        /// attribute.
+        /// attribute. The matching OrNull property, such as CountBeforeOrNull, sets the value and
+        /// the flag in one assignment and keeps no state of its own.
         /// </summary>
         private decimal колТовДоField;
         
@@ -488,6 +522,22 @@
             }
             set {
                 this.колТовДоFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// CountBefore and CountBeforeSpecified as one value. Null means that the КолТовДо
+        /// attribute is absent. Assigning a number, zero included, makes the attribute appear, and
+        /// assigning null removes it and resets CountBefore to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? CountBeforeOrNull {
+            get {
+                return this.колТовДоFieldSpecified ? this.колТовДоField : (decimal?)null;
+            }
+            set {
+                this.колТовДоField = value.GetValueOrDefault();
+                this.колТовДоFieldSpecified = value.HasValue;
             }
         }
         
@@ -517,6 +567,21 @@
         }
         
         /// <summary>
+        /// CountAfter and CountAfterSpecified as one value. Null means that the КолТовПосле
+        /// attribute is absent, which differs from a count that has been corrected to zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? CountAfterOrNull {
+            get {
+                return this.колТовПослеFieldSpecified ? this.колТовПослеField : (decimal?)null;
+            }
+            set {
+                this.колТовПослеField = value.GetValueOrDefault();
+                this.колТовПослеFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Same value-plus-flag rule as the counts: the price is written only when
         /// CostBeforeSpecified is true.
         /// </summary>
@@ -541,8 +606,24 @@
         }
         
         /// <summary>
+        /// CostBefore and CostBeforeSpecified as one value. Null means that the ЦенаТовДо
+        /// attribute is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? CostBeforeOrNull {
+            get {
+                return this.ценаТовДоFieldSpecified ? this.ценаТовДоField : (decimal?)null;
+            }
+            set {
+                this.ценаТовДоField = value.GetValueOrDefault();
+                this.ценаТовДоFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Reading a document without ЦенаТовПосле leaves CostAfter at 0 and CostAfterSpecified
-        /// false. Check the flag before treating a zero as a real price.
+        /// false. Check the flag before treating a zero as a real price, or read CostAfterOrNull,
+        /// which is null in that case.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("ЦенаТовПосле")]
         public decimal CostAfter {
@@ -561,6 +642,21 @@
             }
             set {
                 this.ценаТовПослеFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// CostAfter and CostAfterSpecified as one value. Null means that the ЦенаТовПосле
+        /// attribute is absent, while zero is a real price of zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? CostAfterOrNull {
+            get {
+                return this.ценаТовПослеFieldSpecified ? this.ценаТовПослеField : (decimal?)null;
+            }
+            set {
+                this.ценаТовПослеField = value.GetValueOrDefault();
+                this.ценаТовПослеFieldSpecified = value.HasValue;
             }
         }
         
@@ -790,7 +886,8 @@
     /// <summary>
     /// Holds a list of identifiers, each written as either a КИЗ or a НомУпак element, plus an
     /// optional ИдентТрансУпак attribute. Both names carry strings, so the element name for each
-    /// entry comes from the parallel ItemsElementName array.
+    /// entry comes from the parallel ItemsElementName array. AddIdentifiers extends both arrays in
+    /// step and GetIdentifiers reads them together, so callers need not align them by hand.
     /// </summary>
     public class NumberOfIdentificationOfGoods {
         
@@ -840,6 +937,73 @@
             set {
                 this.идентТрансУпакField = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends identifiers of one kind after those already present. Items and ItemsElementName
+        /// are replaced by longer arrays, so arrays obtained from them earlier do not change.
+        /// </summary>
+        /// <param name="kind">Element name under which every given identifier is written.</param>
+        /// <param name="values">Identifiers in the order in which they are to be written.</param>
+        /// <exception cref="System.ArgumentNullException">The array of values is null.</exception>
+        /// <exception cref="System.ArgumentException">One of the values is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Items and ItemsElementName already differ in length.
+        /// </exception>
+        public void AddIdentifiers(ItemsChoiceType kind, params string[] values) {
+            if (values == null) {
+                throw new System.ArgumentNullException("values");
+            }
+            if (System.Array.IndexOf<string>(values, null) >= 0) {
+                throw new System.ArgumentException("An identifier cannot be null.", "values");
+            }
+            
+            int count = this.GetAlignedCount();
+            string[] items = new string[count + values.Length];
+            ItemsChoiceType[] kinds = new ItemsChoiceType[items.Length];
+            if (count > 0) {
+                System.Array.Copy(this.itemsField, items, count);
+                System.Array.Copy(this.itemsElementNameField, kinds, count);
+            }
+            for (int i = 0; i < values.Length; i++) {
+                items[count + i] = values[i];
+                kinds[count + i] = kind;
+            }
+            
+            this.itemsField = items;
+            this.itemsElementNameField = kinds;
+        }
+        
+        /// <summary>
+        /// Returns the identifiers held under one element name, in document order.
+        /// </summary>
+        /// <param name="kind">Element name to select.</param>
+        /// <returns>A new array, empty when there is no identifier of this kind.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Items and ItemsElementName differ in length.
+        /// </exception>
+        public string[] GetIdentifiers(ItemsChoiceType kind) {
+            int count = this.GetAlignedCount();
+            System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < count; i++) {
+                if (this.itemsElementNameField[i] == kind) {
+                    found.Add(this.itemsField[i]);
+                }
+            }
+            return found.ToArray();
+        }
+        
+        /// <summary>
+        /// Common length of the two parallel arrays, where a null array counts as empty. Unequal
+        /// lengths are an error because the kind of the unmatched entries cannot be known.
+        /// </summary>
+        private int GetAlignedCount() {
+            int itemCount = this.itemsField == null ? 0 : this.itemsField.Length;
+            int kindCount = this.itemsElementNameField == null ? 0 : this.itemsElementNameField.Length;
+            if (itemCount != kindCount) {
+                throw new System.InvalidOperationException("Items and ItemsElementName must have the same length.");
+            }
+            return itemCount;
         }
     }
 
